The check field's layout is rigid. The checkbox is placed with a hard-coded offset and a fixed height of 36, whatever font the title uses. Changing the font through _Fuente does not re-lay the control. An empty or very short title shrinks the control below the checkbox's own width, so the box is partly cut off.

Forms also often need the title beside the box rather than above it, and today there is no way to do that. The control should size itself from the real size of its title and checkbox. The title should be placeable above or to the left, with adjustable spacing, and those choices should be available from the smart-tag panel too. Existing forms that use the default placement should keep looking the same.

The control's geometry lives entirely in redibuja. It moves the checkbox to x = etiqueta.Width / 2 - 6 and y = 16, sets the control's width to the label's width, and forces the height to 36. Each of those numbers is fixed. The 6 assumes a checkbox about 12 wide, while the comment beside it says the box is 15 wide. The 16 assumes a label of a particular height. The 36 assumes both children fit in that band.

None of that holds once someone picks a bigger font. _Fuente even documents the gap: it changes the label's font, does not call redibuja, and leaves the layout stale until the next resize or title change.

The width rule has a second weakness. The control is made exactly as wide as the label. When the title is empty, or shorter than the checkbox, the control becomes narrower than the box inside it and clips it. Nothing guards against that.

There is also no way to put the title to the left of the box. Many data-entry screens want that for compact rows, and at present the only option is to not use this control.

I want redibuja to compute the layout from measured sizes instead of constants, and to offer two placements through a new enum, PosicionTitulo, with ARRIBA and IZQUIERDA. ARRIBA is the default, so every existing form keeps the current arrangement. The gap between title and box becomes a property, _Separacion, defaulting to 3. With the default font the AutoSize label is probably 13 high, and 13 + 3 gives the same y of 16 the code uses now.

For ARRIBA, the control width becomes the larger of the label width and the checkbox width. The label is centred in that width, which only matters when it is the narrower one. The checkbox is centred by its real width and placed at etiqueta.Bottom plus the separation. The height is the larger of 36 and the checkbox's bottom plus a small margin, so forms laid out for the old fixed 36 never shrink.

For IZQUIERDA, the height is the taller of the two children plus a margin above and below. Both children are centred vertically. The checkbox starts right after the label plus the separation, and the control ends at the checkbox's right edge.

The recursion also needs attention. Today the code relies on the second pass through Resize assigning identical values, and the comment says as much. Once the layout also reacts to the label's own SizeChanged, that reasoning gets harder to trust, because moving or resizing controls can fire several events. I would rather make the guard explicit with a redibujando flag set in a try/finally, so nested calls return at once. I also want the control to assign Size once, and only when it differs. That is simpler than reasoning about which assignment triggers which event. The Resize handler's comment, and the header comment describing redibuja, both become false and need rewriting.

To make font changes take effect, I could simply call redibuja from the _Fuente setter. But the label is AutoSize, and the comment in _Titulo relies on that, so the more general fix is to subscribe to etiqueta.SizeChanged in the constructor. Any change of text or font that alters the label's size then lays the control out again. I still add an explicit redibuja call in _Fuente so the setter does what it says regardless of how the label reports its size.

The _Titulo setter already calls redibuja in both branches. With the SizeChanged subscription, that call is now often redundant, but it is harmless and keeps the setter self-contained, so I leave it. Only its comment needs adjusting, because the checkbox is no longer always "re-centred"; with the title on the left it is placed beside the label. I also call redibuja at the end of the constructor, so a control created in code and never resized still starts in a consistent state.

A worked example for the default placement: a label 50 wide and probably 13 high, and a checkbox 15 wide and about 15 high. Today that gives the checkbox at (19, 16) and a control of 50 × 36. With the new lines it gives the label at (0, 0), the checkbox at ((50 − 15) / 2, 13 + 3) = (17, 16), a bottom of 31, and a height of max(36, 31 + 2) = 36. The control stays 50 × 36 and the box moves two points left, so it is now actually centred: 17 points of margin on one side and 18 on the other.

With IZQUIERDA and the same sizes, the height is max(13, 15) + 4 = 19. The label sits at (0, 3) and the checkbox at (53, 2), so the control becomes 68 × 19.

With an empty title, if the label reports a width of 0, today the control becomes 0 wide and hides the box. After the change it is 15 wide and the box is fully visible.

For edge cases, a negative separation would make the checkbox overlap the title, so the _Separacion setter stores it as 0. Both new setters skip the layout when the value does not change, which keeps designer serialization quiet. When the control switches from IZQUIERDA back to ARRIBA, the label's Location is reset explicitly, so it does not keep the vertical offset from the side-by-side layout. A user who drags the control in the designer still gets snapped back, now to the computed size rather than to label-width × 36.

The designer's smart-tag panel should expose both new properties the same way it exposes the others. That means properties on ControlActionList that go through GetPropertyByName and refresh the panel, plus two DesignerActionPropertyItem entries under "Apariencia". The names passed to GetPropertyByName must match the public property names exactly, or it throws, so I keep them identical.

The callers should be unaffected. The data layer reads and writes _Valor, _Tipo, _Columna and _IndiceBarraDetalle and binds to _Valor, and none of those change. Forms that set _Titulo get the default ARRIBA placement with the same overall size.

A test should pin down several things. With a known font and title, the default placement keeps the control 36 high and centres the checkbox by its real width. Changing _Fuente to a larger font grows the control without any manual resize. An empty title never yields a control narrower than the checkbox. IZQUIERDA gives a height equal to the taller child plus twice the margin and a width ending at the checkbox's right edge. Setting a negative _Separacion reads back as 0.

@@ -1,9 +1,11 @@
 /*
- * A user control that shows a label above a checkbox and exposes the checked state as the string
+ * A user control that shows a label and a checkbox and exposes the checked state as the string
  * "*" or "" through _Valor. It re-raises the checkbox's CheckedChanged, and its own Enter and
- * Leave, as the events __AlCambiarValor, __AlEntrarAlCampo and __AlSalirDelCampo. Setting _Titulo
- * upper-cases the label text and calls redibuja, which centres the checkbox under the label, makes
- * the control as wide as the label and fixes the height at 36; every Resize runs the same routine.
+ * Leave, as the events __AlCambiarValor, __AlEntrarAlCampo and __AlSalirDelCampo. The label sits
+ * either above the checkbox or to its left, as chosen by _PosicionTitulo. Setting _Titulo
+ * upper-cases the label text. redibuja lays both children out from their measured sizes and
+ * _Separacion, and sizes the control to fit them; it runs on every Resize, whenever the label
+ * changes size (new text or font) and whenever the placement or the separation changes.
  * _Tipo, _TablaVisible, _TablaAncho, _Columna and _IndiceBarraDetalle only hold values for other
  * code to read. A nested designer adds a smart-tag panel that edits several of these properties
  * through TypeDescriptor.
@@ -33,9 +35,31 @@
     /// </summary>
     private int indiceBarraDetalle;
 
+    /// <summary>
+    /// Smallest height the control takes when the title is above the checkbox. It keeps forms laid
+    /// out for the old fixed height from shrinking.
+    /// </summary>
+    private const int ALTO_MINIMO_ARRIBA = 36;
+
+    /// <summary>
+    /// Blank space kept below the checkbox (title above) or above and below the tallest child
+    /// (title to the left).
+    /// </summary>
+    private const int MARGEN = 2;
+
+    /// <summary>
+    /// True while redibuja is moving or resizing controls, so the Resize and SizeChanged events it
+    /// causes do not start a second layout pass.
+    /// </summary>
+    private bool redibujando = false;
+
     public EntradaCheck()
     {
       InitializeComponent();
+      // The label is AutoSize, so any change of text or font changes its size; laying out again
+      // at that point keeps the checkbox placed against the label's real size.
+      this.etiqueta.SizeChanged += new EventHandler(etiqueta_SizeChanged);
+      redibuja();
     }
 
     #region Propiedades
@@ -87,16 +111,60 @@
       set { this.tablaAncho = value; }
     }
 
-    /// <summary>
-    /// Only the label's font changes. The checkbox position depends on the label width, and this
-    /// setter does not call redibuja, so the layout is recomputed only on the next resize or title
-    /// change.
+    public enum PosicionTitulo
+    {
+      ARRIBA, IZQUIERDA
+    }
+
+    private PosicionTitulo posicionTitulo = PosicionTitulo.ARRIBA;
+    [Category("_Zafiro Sistemas")]
+    [Description("Posición del título respecto a la casilla (ARRIBA / IZQUIERDA)")]
+    [DefaultValue(PosicionTitulo.ARRIBA)]
+    public PosicionTitulo _PosicionTitulo
+    {
+      get { return this.posicionTitulo; }
+      set
+      {
+        if (this.posicionTitulo != value)
+        {
+          this.posicionTitulo = value;
+          redibuja();
+        }
+      }
+    }
+
+    private int separacion = 3;
+    [Category("_Zafiro Sistemas")]
+    [Description("Espacio en puntos entre el título y la casilla")]
+    [DefaultValue(3)]
+    public int _Separacion
+    {
+      get { return this.separacion; }
+      set
+      {
+        // Negative values would let the checkbox overlap the title, so they are stored as 0.
+        int nuevo = value < 0 ? 0 : value;
+        if (this.separacion != nuevo)
+        {
+          this.separacion = nuevo;
+          redibuja();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only the label's font changes, but the layout follows it: a label that grows or shrinks
+    /// raises SizeChanged, which runs redibuja, and the setter also lays out again itself.
     /// </summary>
     [Category("_Zafiro Sistemas")]
     public Font _Fuente
     {
       get { return this.etiqueta.Font; }
-      set { this.etiqueta.Font = value; }
+      set
+      {
+        this.etiqueta.Font = value;
+        redibuja();
+      }
     }
 
     /// <summary>
@@ -174,8 +242,8 @@
         if (value == null)
         {
           this.etiqueta.Text = "";
-          // The label is AutoSize, so new text can change its width; redibuja then resizes the
-          // control and re-centres the checkbox.
+          // The label is AutoSize, so new text can change its size; redibuja then resizes the
+          // control and places the checkbox again below or beside the label.
           redibuja();
         }
         else
@@ -287,15 +355,41 @@
 
     private void redibuja()
     {
-      // Worked example: with a label 50 wide, the checkbox goes to x = 50/2 - 6 = 19, y = 16.
-      // Being 15 wide, it spans 19 to 34, close to centred under the label.
-      check.Location = new Point(etiqueta.Width / 2 - 6, 16);
-      // Setting Width or Height can raise Resize, which calls this method again. The second pass
-      // assigns the same values, so the recursion stops.
-      this.Width = etiqueta.Width;
-      if (this.Height != 36)
-      {
-        this.Height = 36;
+      // Moving or resizing the label, the checkbox or the control raises Resize and SizeChanged,
+      // which call this method again; the flag makes those nested calls return at once.
+      if (redibujando) return;
+      redibujando = true;
+      try
+      {
+        int ancho;
+        int alto;
+        if (posicionTitulo == PosicionTitulo.IZQUIERDA)
+        {
+          // Title on the left and checkbox right after it, both centred vertically.
+          alto = Math.Max(etiqueta.Height, check.Height) + 2 * MARGEN;
+          etiqueta.Location = new Point(0, (alto - etiqueta.Height) / 2);
+          check.Location = new Point(etiqueta.Width + separacion, (alto - check.Height) / 2);
+          ancho = check.Right;
+        }
+        else
+        {
+          // Title on top and checkbox centred under it. An empty or very short title still leaves
+          // the control as wide as the checkbox.
+          // Worked example: a label 50 wide and 13 high with a checkbox 15 wide puts the checkbox
+          // at x = (50 - 15) / 2 = 17, y = 13 + 3 = 16, in a control 50 wide and 36 high.
+          ancho = Math.Max(etiqueta.Width, check.Width);
+          etiqueta.Location = new Point((ancho - etiqueta.Width) / 2, 0);
+          check.Location = new Point((ancho - check.Width) / 2, etiqueta.Bottom + separacion);
+          alto = Math.Max(ALTO_MINIMO_ARRIBA, check.Bottom + MARGEN);
+        }
+        if (this.Width != ancho || this.Height != alto)
+        {
+          this.Size = new Size(ancho, alto);
+        }
+      }
+      finally
+      {
+        redibujando = false;
       }
     }
 
@@ -304,11 +398,17 @@
     private void EntradaCheck_Resize(object sender, EventArgs e)
     {
 
-      // Any resize, including dragging the control in the designer, snaps it back to the label's
-      // width and a height of 36.
+      // Any resize, including dragging the control in the designer, snaps it back to the size that
+      // fits the title and the checkbox in the chosen placement.
       redibuja();
 
 
+    }
+
+    private void etiqueta_SizeChanged(object sender, EventArgs e)
+    {
+      // New text or a new font resized the label; place the checkbox against its new size.
+      redibuja();
     }
 
     private void check_CheckedChanged(object sender, EventArgs e)
@@ -405,6 +505,26 @@
         set
         {
           GetPropertyByName("_Disponible").SetValue(componente, value);
+          designerActionUISvc.Refresh(Component);
+        }
+      }
+
+      public EntradaCheck.PosicionTitulo _PosicionTitulo
+      {
+        get { return componente._PosicionTitulo; }
+        set
+        {
+          GetPropertyByName("_PosicionTitulo").SetValue(componente, value);
+          designerActionUISvc.Refresh(Component);
+        }
+      }
+
+      public int _Separacion
+      {
+        get { return componente._Separacion; }
+        set
+        {
+          GetPropertyByName("_Separacion").SetValue(componente, value);
           designerActionUISvc.Refresh(Component);
         }
       }
@@ -441,6 +561,12 @@
         items.Add(new DesignerActionPropertyItem("_Titulo",
             "Título:", "Apariencia", ""));
 
+        items.Add(new DesignerActionPropertyItem("_PosicionTitulo",
+            "Pos. título:", "Apariencia", ""));
+
+        items.Add(new DesignerActionPropertyItem("_Separacion",
+            "Separación:", "Apariencia", ""));
+
         items.Add(new DesignerActionPropertyItem("_Valor",
             "Valor", "Datos", ""));
 
